NativeLongPointer accepts a 64-bit number but never gives it back: callers can ask whether a value is known, not what it is. It also keeps that number in a separate native allocation, which leaks when nobody calls Dispose and silently leaves the value unknown when the allocation yields null. Callers should be able to create one from a plain long, store a plain long and read it back, with reading an unknown value failing as an InvalidOperationException. Holding a number should need no native memory. Existing pointer-based storing, copying, IsKnown, MakeUnknown and Dispose must keep working.

NativeLongPointer is meant to be an optional 64-bit number: either unknown, or known with a value. Today it represents that as a long* that is null for unknown and otherwise points to an 8-byte block obtained from Module1.@new. The state and the value are thus squeezed into one pointer, and every operation on the class is really an operation on a tiny heap allocation.

The most obvious gap is that the number goes in and does not come out. Value takes a long* and copies from it, IsKnown tells whether the pointer is null, and Assign moves the number to another instance of the same class. None of these hands the number to a caller. I know that RouteTag_t keeps its mBoatId in one of these and fills it through op_Assign, so a boat id can be carried around and copied, but code holding the object has no way to learn which id it is.

The second weakness is ownership. The comment on Dispose(bool) says it outright: there is no finalizer, and the block is freed only through Dispose. An instance that is dropped without Dispose therefore loses its 8 bytes for the life of the process. For a type that looks like a small value and gets copied freely, that is an easy mistake to make, and nothing signals it.

The third is what happens when the allocation returns null. Value then skips the copy, sets mValue to null and returns normally. The caller has just handed over a valid number and gets an object that says it is unknown, with no exception. Unknown is a legitimate state here, so that outcome is indistinguishable from a value that was never set.

All three share one cause: an 8-byte number does not need to live outside the managed object. If the object holds a long field and a bool beside it, there is nothing to allocate, nothing to leak and nothing to fail, and returning the number becomes a simple field read. So I change the representation rather than treat each symptom where it shows.

The alternative the code suggests is to keep the block and add a finalizer, as NativeRouteIdHandle does. That would plug the leak, but at the price of finalizer-queue work for every instance just to reclaim 8 bytes, and the silent loss on a null allocation would still need its own fix. Returning the long* itself is also tempting, but it gives out an address that MakeUnknown invalidates, so a caller could easily read freed memory. Returning the number by value has no such lifetime question.

A separate flag is necessary because I cannot reserve any number to mean unknown. Zero, minus one and long.MinValue are all storable today, since the null pointer carries the state, and that must stay so. I also set the number back to zero whenever the object becomes unknown. Nobody can observe that through the public members, but it keeps a stale id from lingering in the object.

Reading an unknown value has to do something definite. Returning zero would confuse it with a stored zero, which is exactly the ambiguity the flag exists to avoid. I throw InvalidOperationException, so the contract is to check IsKnown first. No existing caller can be caught out by this, because there is no reading operation to call today.

For writing, the existing pointer form stays, because callers may rely on it, and it forwards to a new form that takes a plain long. A constructor taking a long completes the set. Overload resolution stays clear: a long does not convert implicitly to a pointer or to the class, and a null argument does not convert to long. The argument-free constructor, which RouteTag_t uses, still yields an unknown value.

Take the number 42 stored in an empty object. Under the present code Value allocates a block, writes 42 there, and IsKnown returns true, yet the caller cannot get 42 out again. With the new representation the field holds 42, the flag is true, and reading returns 42. If the allocation returns null, the present code ends with IsKnown false and the 42 gone; in the new code there is no such branch, so that ending cannot arise.

Now take a known 42 that is assigned an unknown source. At present Assign sees the null pointer and calls MakeUnknown, which deletes the block and nulls the pointer. The new Assign copies both fields, giving zero and false, so IsKnown is false just as before. The other way round, an unknown target assigned a known 7 gets 7 and true, and changing the source later does not touch the copy because each object has its own fields.

The self-assignment check can go, since copying two fields onto themselves changes nothing. Null inputs deserve a moment too. A null rhs throws a NullReferenceException today when its field is read, and it still does, before the target is altered. A null long* also throws in both versions. The new pointer form dereferences it before storing anything, so the object stays as it was, whereas the present empty-object path has already allocated a block by then and would leak it.

IDisposable stays on the class, because callers may dispose these objects or wrap them in using. Dispose still makes the value unknown, calling it twice is still harmless, and an object can still take a new number afterwards. What becomes untrue is the documentation: the header comment describes NativeLongPointer and NativeRouteTrailPointer as owning a heap block alike, and the remark on Dispose(bool) talks about freeing native memory. Both need rewording. The trail pointer keeps its native storage, as its content is a native structure and not a bare number.

Tests should pin down the round trip for 0, -1, long.MinValue and long.MaxValue, through the constructor and through both ways of storing. They should check that reading throws InvalidOperationException on a fresh object, after MakeUnknown and after Dispose, and that a stored zero counts as known. Copying needs cases for known to unknown, unknown to known and self-assignment, plus one showing that a copy keeps its number when the source changes. A null long* should leave a previously stored number intact.

@@ -1,9 +1,11 @@
 /*
- * Wraps raw native memory in disposable managed objects. NativeLongPointer and
- * NativeRouteTrailPointer each own at most one heap block, which stays null while the value is
- * "unknown". Copying into an object that already holds a block overwrites that block in place;
- * copying into an empty one allocates a new block. Neither object ever shares the other's block.
- * Dispose frees the block through MakeUnknown. NativeRouteIdHandle holds a RouteId_t pointer and
+ * Wraps native values in disposable managed objects. NativeLongPointer keeps its 64-bit number
+ * inside the managed object, next to a flag that says whether the value is known, and owns no
+ * native memory. NativeRouteTrailPointer owns at most one heap block, which stays null while the
+ * value is "unknown". Copying into a trail pointer that already holds a block overwrites that block
+ * in place; copying into an empty one allocates a new block. Two trail pointers never share a
+ * block. Dispose makes either kind unknown through MakeUnknown, which for a trail pointer frees
+ * the block. NativeRouteIdHandle holds a RouteId_t pointer and
  * releases it by one path when disposed and by another when finalized.
  */
 using System;
@@ -13,20 +15,36 @@
   internal class NativeLongPointer : IDisposable {
 
     /// <summary>
-    /// Null means "unknown"; otherwise it points to an 8-byte block from Module1.@new that this
-    /// object frees in MakeUnknown.
-    /// </summary>
-    private unsafe long*                          mValue;
-
-    public unsafe NativeLongPointer() {
-      mValue = null;
+    /// The number itself, meaningful only while mIsKnown is set. It is zero whenever the value is
+    /// unknown, so no stale number outlives MakeUnknown.
+    /// </summary>
+    private long                                  mValue;
+
+    /// <summary>
+    /// False means "unknown". Every 64-bit number, zero included, is a legal value, so the state
+    /// needs a flag of its own.
+    /// </summary>
+    private bool                                  mIsKnown;
+
+    /// <summary>
+    /// Starts out unknown.
+    /// </summary>
+    public NativeLongPointer() {
+      mValue = 0;
+      mIsKnown = false;
+    }
+
+    /// <summary>
+    /// Known from the start, holding aValue.
+    /// </summary>
+    public NativeLongPointer(long aValue) {
+      Value(aValue);
     }
 
     /// <summary>
     /// A copy with its own storage, so the two never share the value.
     /// </summary>
-    public unsafe NativeLongPointer(NativeLongPointer rhs) {
-      mValue = null;
+    public NativeLongPointer(NativeLongPointer rhs) {
       Assign(rhs);
     }
 
@@ -39,47 +57,61 @@
     }
 
     /// <summary>
-    /// Holding storage already, the method copies into it; otherwise it allocates 8 bytes first. If
-    /// the allocation returns null, mValue stays null and IsKnown keeps reporting false.
+    /// Stores the number aValue points to. It is read before anything changes, so a null pointer
+    /// throws and leaves this object as it was. The pointer itself is not kept.
     /// </summary>
     public unsafe void Value(long* aValue) {
-      if (mValue != null) {
-        *mValue = *aValue;
-      } else {
-        long* lValue = (long*)Module1.@new(8u);
-        if (lValue != null) {
-          *lValue = *aValue;
-        }
-        mValue = lValue;
-      }
-    }
-
-    public unsafe bool IsKnown() {
-      return mValue != null;
-    }
-
-    public unsafe void MakeUnknown() {
-      Module1.delete(mValue);
-      mValue = null;
-    }
-
-    /// <summary>
-    /// Skips self-copy. A source holding no value makes this one unknown too, so after the call
-    /// both sides agree on IsKnown.
-    /// </summary>
-    private unsafe void Assign(NativeLongPointer rhs) {
-      if ((object)this != (object)rhs) {
-        if (rhs.mValue != null) {
-          Value(rhs.mValue);
-        } else {
-          MakeUnknown();
-        }
-      }
-    }
-
-    /// <summary>
-    /// There is no finalizer, so this runs only from Dispose, and only then is the native block
-    /// freed.
+      Value(*aValue);
+    }
+
+    /// <summary>
+    /// Stores a number and makes this object known, whatever its state was.
+    /// </summary>
+    public void Value(long aValue) {
+      mValue = aValue;
+      mIsKnown = true;
+    }
+
+    /// <summary>
+    /// The stored number. No number can stand for "unknown", so reading an unknown value throws;
+    /// check IsKnown first.
+    /// </summary>
+    public long Value() {
+      if (!mIsKnown) {
+        throw new InvalidOperationException("The value is unknown.");
+      }
+      return mValue;
+    }
+
+    /// <summary>
+    /// True once a number is stored, until MakeUnknown, Dispose or the assignment of an unknown
+    /// value.
+    /// </summary>
+    public bool IsKnown() {
+      return mIsKnown;
+    }
+
+    /// <summary>
+    /// Forgets the number. Repeating the call is harmless, and the object can take a new number
+    /// afterwards.
+    /// </summary>
+    public void MakeUnknown() {
+      mValue = 0;
+      mIsKnown = false;
+    }
+
+    /// <summary>
+    /// Copies the number together with its state. A source holding no value makes this one unknown
+    /// too, so after the call both sides agree on IsKnown. Self-copy changes nothing.
+    /// </summary>
+    private void Assign(NativeLongPointer rhs) {
+      mValue = rhs.mValue;
+      mIsKnown = rhs.mIsKnown;
+    }
+
+    /// <summary>
+    /// Disposing only makes the value unknown. The object owns no native memory, so it needs no
+    /// finalizer, and an instance that is never disposed leaks nothing.
     /// </summary>
     protected virtual void Dispose(bool aDisposing) {
       if (aDisposing) {
